When the H.264 decoder's codec answers that it cannot take an access unit until its waiting pictures are read, that unit is lost without a trace. The waiting pictures come out, but the unit is never decoded or counted as failed, so later pictures may lack their reference. Such a unit should still be decoded in the same call, or count as a failure if the codec refuses it again.

Decode sends the packet once and calls av_packet_unref straight afterwards, whatever the result. An Again result then passes the refusal check, because that check excludes it on purpose, and the receive loop drains what is waiting. But Again from avcodec_send_packet means the packet was not accepted: FFmpeg expects the caller to read the output and send the same packet again. Here its data is already gone by then, so the unit disappears. Again is rare when each call drains the codec fully, but a throw while a picture is being converted leaves the loop early, and anything still queued then meets the next unit.

Take a codec that still holds one picture and an access unit stamped 40000. Today the send gives Again, the packet is released, the first receive returns the old picture, the second returns Again and the loop breaks. The caller gets the old picture and nothing records that unit 40000 was dropped. With the new lines the packet survives the first send. When the receive reports Again, the unit is sent a second time, the loop continues, and the picture of 40000 can be received in the same call. For a unit accepted at once, resend is false: the packet is released right after the send and the loop ends on Again or end of stream as it does now.

I put the second send inside the receive loop, at the point where the codec says it has nothing more to give. That is the moment when it should have room, and the existing draining then handles the pictures of the resent unit too. Keeping the unit for the next Decode call would need a queue and would delay a live picture. Draining before every send would repeat the receive handling for a case that seldom occurs. The flag is cleared before the second send, so there is exactly one retry and no way to spin between send and receive.

If the second send fails, including with another Again, the unit goes through Reject and the loop stops. Callers will notice that: such a unit now raises the failure count and sets the error text, where it used to pass in silence. A picture drained before that point stays in newest and is not thrown away. The packet also has to be released when the loop ends before the second send, through a receive error or an exception from the conversion, otherwise the next av_new_packet would overwrite a buffer that is still referenced. A finally beside the existing catch covers this, and unreferencing a packet that is already empty does no harm.

A test should pin down that a unit first answered with Again is sent exactly once more, after the waiting pictures are read, and that its own picture is the one handed out. A second case should let the retry fail and expect one failure. Forcing Again on a real codec is awkward, so this probably needs a setup where a conversion fails with pictures still queued.

@@ -215,13 +215,16 @@
             _packet->dts = captureTimestampMicros;
 
             result = ffmpeg.avcodec_send_packet(_context, _packet);
-            // The packet's data is released right after sending, whether or not the send
-            // succeeded.
-            ffmpeg.av_packet_unref(_packet);
-
-            // An Again result is not counted as a refusal, and the pictures already waiting are
-            // still drained below.
-            if (result < 0 && result != Ff.Again)
+            // Again means the codec did not take the unit because pictures are still waiting in
+            // it. The packet is kept then, and sent once more when they are drained below.
+            var resend = result == Ff.Again;
+            // In every other case the packet's data is released right after sending, whether or
+            // not the send succeeded.
+            if (!resend)
+                ffmpeg.av_packet_unref(_packet);
+
+            // A first Again result is not counted as a refusal.
+            if (result < 0 && !resend)
             {
                 Reject(result, mark);
                 Refused(unit);
@@ -234,6 +237,22 @@
                 while (true)
                 {
                     result = ffmpeg.avcodec_receive_frame(_context, _frame);
+                    if (result == Ff.Again && resend)
+                    {
+                        // Every waiting picture is drained, so the codec has room for the unit
+                        // now. It is sent only once more, which keeps the loop finite.
+                        resend = false;
+                        result = ffmpeg.avcodec_send_packet(_context, _packet);
+                        ffmpeg.av_packet_unref(_packet);
+                        if (result >= 0)
+                            continue;
+
+                        // Refused again, even with Again: the unit is lost and counts as a
+                        // failure, but any picture already drained is kept.
+                        Reject(result, mark);
+                        break;
+                    }
+
                     if (result == Ff.Again || result == ffmpeg.AVERROR_EOF)
                         break;
 
@@ -261,6 +280,12 @@
                 ffmpeg.av_frame_unref(_frame);
                 throw;
             }
+            finally
+            {
+                // Releases a unit still kept for sending again when the loop ended early; an
+                // empty packet is left as it is.
+                ffmpeg.av_packet_unref(_packet);
+            }
 
             if (newest is not null)
             {
